Steel materials are often put in the wrong family by the ISO 12215-3 check. S235JR without strength data is not recognised, and a steel name accompanied by a four-digit number or a SigmaF value is treated as aluminium. Names that identify a steel should be classified as steel.

Classify does have a pattern for steel names, but it falls short in two ways. The S-grade part demands a word boundary straight after the three digits, so it accepts "S235" but not "S235JR", although the quality suffix is how these grades are normally written. The pattern is also consulted last, after the line that returns Aluminium for any name in which AlloyDigits finds a number or any record with a SigmaF. The comment there speaks of SigmaF with no ReH, yet the condition never looks at ReH.

Take "S235JR" with no class text, ReH or SigmaF: today every test misses and it ends as Family.Unknown, while with the suffix allowed it becomes Family.Steel. Take "S460ML 1.8838": the digits "8838" are picked up just as the comment about "1.4404" describes, so it comes back as Aluminium today and as Steel afterwards. "Steel 4140" goes the same way, and so does "S355J2" with both ReH and SigmaF filled in. The family selects which rules are applied, so the resulting finding probably cites the wrong clause today, and any warning that depends on steel and aluminium being used together is probably affected too.

I put the steel-name test right after the stainless one, ahead of the alloy number and SigmaF. Only requiring ReH to be null in the SigmaF condition would match the old comment, but it would leave the numbered names wrong and could move aluminium records that carry both values. A name that states a steel is stronger evidence than which strength field happens to be filled in. The suffix has to start with a letter, so "S2355" still does not pass as an S-grade, and "S355J2+N" matches because the plus sign ends the word.

Records whose names say nothing about steel keep their present order: alloy number or SigmaF gives aluminium, then ReH gives steel, then Unknown. The SigmaF comment has to be corrected to say so. Tests should pin "S235JR" without a record, "S460ML 1.8838", and "S355J2" with both strengths as steel, with "6082-T6" staying aluminium. ScantlingEngine takes the result of Iso12215p3.Check directly, so its reported findings change for these steels while the call itself stays as it is.

@@ -102,12 +102,13 @@
             // contains the four digits "4404", which AlloyDigits would otherwise read as an
             // aluminium series.
             if (IsStainless(name)) return Family.Steel;                        // stainless is steel
-            // A SigmaF value with no ReH is taken as aluminium, but only after every name-based
-            // steel hint except the steel-code pattern has been ruled out.
+            // A steel name may also carry a four-digit number, as in "S460ML 1.8838", so it too
+            // must be tested before the alloy number.
+            if (IsSteelName(name)) return Family.Steel;
+            // A SigmaF value is taken as aluminium, even beside a ReH, but only after every
+            // name-based steel hint has been ruled out.
             if (AlloyDigits(name) != null || mat?.SigmaF != null) return Family.Aluminium;
-            if (mat?.Reh != null ||
-                Regex.IsMatch(name, @"\b(S\d{3}|A[H|Q]\d{2}|D[H]\d{2}|E[H]\d{2}|st(eel)?)\b",
-                              RegexOptions.IgnoreCase)) return Family.Steel;
+            if (mat?.Reh != null) return Family.Steel;
             return Family.Unknown;
         }
 
@@ -121,6 +122,17 @@
             // ISO 12215-3 / EN 573 alloy numbers: 1xxx 2xxx 3xxx 4xxx 5xxx 6xxx 7xxx 8xxx
             var m = Regex.Match(name ?? "", @"\b([1-8]\d{3})(?:[-\s]?[A-Z]\w*)?\b");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Recognises structural and shipbuilding steel grades and the word "steel". An S grade may
+        /// carry its quality suffix, for example "S235JR" or "S355J2+N".
+        /// </summary>
+        private static bool IsSteelName(string name)
+        {
+            return Regex.IsMatch(name ?? "",
+                                 @"\b(S\d{3}([A-Z]\w*)?|A[H|Q]\d{2}|D[H]\d{2}|E[H]\d{2}|st(eel)?)\b",
+                                 RegexOptions.IgnoreCase);
         }
 
         private static bool IsStainless(string name)
